Several tests say a setting controls the behaviour, but they only check the setting's default value. A plugin that ignored the setting would still pass.

- The sprint test never shows that sprinting continues down to SprintStopPercent, or that the marks are percentages of max stamina.
- Nothing turns PauseWhileStrafing off.
- MaxJumpHeight is never lowered.
- LookAhead is never changed.
- The ignored-layer case runs with only one IgnorePlants value and has no positive control.

Sharpen these tests so each one fails if the plugin stops reading its setting. Keep every existing check.

The fixture loads the plugin once and restores every config entry to its default before each test. Each test is meant to pin one rule. Reading the assertions closely, several of them can only catch a plugin that gets the default case wrong. They cannot catch one that never reads the setting at all. Hard-coding a default is a likely regression, so these gaps are worth closing. Every addition keeps the file's existing style: small helpers, values collected into arrays, and one short comment per case.

Start with the sprint cycle. It sets stop to 20 and start to 60, then asserts true, false, false, true for stamina 100, 20, 59, 60. Now suppose a plugin simply sprints whenever stamina is at or above the start mark and ignores SprintStopPercent entirely. At 100 it runs, at 20 it does not, at 59 it does not, and at 60 it runs. That matches exactly, so the "rests at stop" half of the name is not pinned. The fix is to walk down from full through 59 and 21, expecting true at both, before 20 gives false. The new sequence 100, 59, 21, 20, 59, 60 then expects true, true, true, false, false, true. A start-only plugin gives false at 59 on the way down and fails.

The same test says nothing about the marks being shares of m_maxStamina. I set max stamina to 200 while sprinting and read four values:
- 50 is 25 percent, so sprinting continues (true).
- 30 is 15 percent, so it stops (false).
- 110 is 55 percent, so it still rests (false).
- 130 is 65 percent, so it starts again (true).

A plugin comparing raw stamina to 20 and 60 would keep running at 30, because 30 is above 20, so it fails. I keep clear margins rather than exact boundaries to stay away from float rounding. Afterwards I set max stamina back to 100, because the run-key section that follows reads RunAt(100f) against that value.

The steering test checks that a strafe frame passes through as (0.2, 1) and that the next plain frame turns left. PauseWhileStrafing is true by default, and nothing sets it false. A plugin that always paused for strafing would pass. After the turn is under way, I switch the setting off and send another strafe frame. The move direction must then differ from the raw strafe. I don't assert an exact angle, because the blend of strafe and steering is the plugin's business. What matters is that it is no longer the untouched input.

In the jump-refusal test, the only height case is a 1.6 wall refused under the default 1.1. A plugin with 1.1 hard-coded passes that. The cheaper check goes the other way. The 0.5 log the test has just shown to be jumped is refused once MaxJumpHeight drops to 0.3. Raising the limit to admit the 1.6 wall would be the other option, but it could fail for reasons unrelated to the setting, such as a real jump-height limit. Lowering it can only be refused if the setting is read. I save the value and put it back before the ledge case that follows. The refused attempt costs no stamina, so the later cases are unaffected.

The early-turning test puts a wall at z = 2.5, so its near face is at 2.3. It turns under Early with LookAhead at 3, which would pass equally with a fixed three-metre probe. I keep the first wall as a local, destroy it, and place another at z = 4.5, whose face is at 4.3.
- With LookAhead still at 3, a fresh auto-run must stay at 0 degrees.
- With LookAhead at 5, it must turn.

I toggle auto-run off between runs, since the fixture relies on that to reset the steering. Destroy takes effect at once here, which the auto-jump test already depends on when it swaps the narrow log for the wide one.

The ignored-layer case says "whatever IgnorePlants says", but it only runs once. At that point IgnorePlants is false, left over from the last loop pass. There is also nothing to show the cart passes because of the ignored collision rather than being skipped for some other reason. I run the cart with IgnorePlants false and then true and collect both angles. The collision is restored before asserting, as the present code does, and I expect 0 and 0. Then, with collision back on, the same cart must be steered round. A plugin that skipped every object on the "piece" layer would fail that final NotEqual.

There are edge cases to watch. The side-memory rule could colour the direction of later turns within three seconds, so every new check uses NotEqual against 0 rather than a sign. The exception is where a sign is already established. Where state is changed mid-test (max stamina, MaxJumpHeight, layer collision), it is put back before anything that depends on it, so an existing assertion never sees a different world than before. Config values changed at the end of a test are still reset by the fixture's defaults.

No existing assertion is removed or weakened. The earlier sprint values keep their old expectations within the longer sequence, and the 0.5 log still has to be jumped at the default height. Each test now fails if its named setting is ignored.

@@ -161,7 +161,14 @@
         Me.m_maxStamina = 0f;
         Assert.False(RunAt(100f)); // no max stamina: run is left as it came
         Me.m_maxStamina = 100f;
-        Assert.Equal(new[] { true, false, false, true }, new[] { RunAt(100f), RunAt(20f), RunAt(59f), RunAt(60f) });
+        // from full it sprints on down to the stop mark, then rests until the start mark
+        Assert.Equal(new[] { true, true, true, false, false, true },
+            new[] { RunAt(100f), RunAt(59f), RunAt(21f), RunAt(20f), RunAt(59f), RunAt(60f) });
+        // the marks are shares of max stamina, not stamina points
+        Me.m_maxStamina = 200f;
+        Assert.Equal(new[] { true, false, false, true },
+            new[] { RunAt(50f), RunAt(30f), RunAt(110f), RunAt(130f) });
+        Me.m_maxStamina = 100f;
 
         ZInput.Held.Add("Run");
         Frame();
@@ -186,6 +193,9 @@
         Frame();
         Assert.InRange(Degrees(Me.m_moveDir), -90f, -15f);
         Assert.Equal(1f, Me.m_moveDir.magnitude, 3);
+        Plugin.PauseWhileStrafing.Value = false;
+        Frame(strafe: 0.2f);
+        Assert.NotEqual((0.2f, 1f), (Me.m_moveDir.x, Me.m_moveDir.z)); // with the pause off it steers on
     }
 
     [Fact]
@@ -258,6 +268,11 @@
         Assert.False(Jumps(() => Wall(0f, 1.5f, 30f, 0.6f, 0.5f)));
         ZoneSystem.instance = null;
         Assert.True(Jumps(() => Wall(0f, 1.5f, 30f, 0.6f, 0.5f)));
+        // the same log is refused once MaxJumpHeight is below it
+        float height = Plugin.MaxJumpHeight.Value;
+        Plugin.MaxJumpHeight.Value = 0.3f;
+        Assert.False(Jumps(() => Wall(0f, 1.5f, 30f, 0.6f, 0.5f)));
+        Plugin.MaxJumpHeight.Value = height;
         UnityEngine.Object.Destroy(_placed[0]); // the ground
         Assert.False(Jumps(() =>
         {
@@ -281,11 +296,22 @@
     [Fact]
     public void Early_looks_LookAhead_ahead_where_WhenClose_looks_close()
     {
-        Wall(0f, 2.5f, 4f);
+        var near = Wall(0f, 2.5f, 4f);
         StartAutoRun();
         Assert.Equal(0f, Degrees(Me.m_moveDir));
         Plugin.StartTurning.Value = TurnStart.Early;
         Frame();
+        Assert.NotEqual(0f, Degrees(Me.m_moveDir));
+
+        // a wall past LookAhead is left alone until LookAhead reaches it
+        UnityEngine.Object.Destroy(near);
+        Frame(autoRun: true);
+        Wall(0f, 4.5f, 4f);
+        StartAutoRun();
+        Assert.Equal(0f, Degrees(Me.m_moveDir));
+        Frame(autoRun: true);
+        Plugin.LookAhead.Value = 5f;
+        StartAutoRun();
         Assert.NotEqual(0f, Degrees(Me.m_moveDir));
     }
 
@@ -314,12 +340,22 @@
 
         // a layer the player doesn't collide with passes too, whatever IgnorePlants says
         int piece = LayerMask.NameToLayer("piece");
-        Physics.IgnoreLayerCollision(Me.gameObject.layer, piece, true);
         Me.transform.position = new Vector3(30f, 0f, 0f);
         Box("Cart", "piece", 30f, 1f, 1.2f, 4f, 2f, 0.4f);
-        StartAutoRun();
+        var passed = new List<float>();
+        Physics.IgnoreLayerCollision(Me.gameObject.layer, piece, true);
+        foreach (bool ignorePlants in new[] { false, true })
+        {
+            Plugin.IgnorePlants.Value = ignorePlants;
+            StartAutoRun();
+            passed.Add(Degrees(Me.m_moveDir));
+            Frame(autoRun: true);
+        }
         Physics.IgnoreLayerCollision(Me.gameObject.layer, piece, false);
-        Assert.Equal(0f, Degrees(Me.m_moveDir));
+        Assert.Equal(new[] { 0f, 0f }, passed);
+        // with the collision back on the same cart is steered round
+        StartAutoRun();
+        Assert.NotEqual(0f, Degrees(Me.m_moveDir));
     }
 
     [Fact]
